Dragging report controls on the canvas always follows the mouse in both directions. Someone who has lined up a row of labels and wants to shift it sideways can easily nudge it up or down and then has to align it again. Holding Shift during a drag should keep the selection moving purely horizontally or purely vertically from where the drag began, following whichever direction the mouse has gone further. The cursor should show the direction. Pressing or releasing Shift mid-drag should take effect at the next mouse movement. Dragging without Shift, and stretching, must behave as they do now.

Today Drag asks calculateMove for the rounded mouse movement since the last call and adds both components to Left and Top of every selected control. Nothing in that path looks at the keyboard, so any vertical drift of the hand ends up in Top even when the user only means to go sideways. The rounding in calculateMove absorbs very small wobble at best; once the rounded point changes on the other axis, the whole group leaves its line.

The natural remedy in a layout editor is a modifier key that confines the drag to one axis. Ctrl is already taken, since the click handling uses it to toggle a control in and out of the selection. Shift is the usual key for this and probably means nothing to the panel so far, so I take Shift and read it with Keyboard.IsKeyDown for both the left and right keys.

The obvious shortcut is to drop the smaller component of each step that calculateMove returns. That does not work, because the steps are tiny and each one would pick its own axis. Two steps of (2,0) and then (0,2) would each pass through whole, and the selection would still end up at (2,2), which is exactly the diagonal movement the user wants to prevent. The choice of axis has to rest on the movement since the drag began, not on the latest increment.

So I need some memory that spans a drag. _startPosition cannot supply it, because calculateMove overwrites it on every call; it is the last point, not the first. I could store the click point separately and subtract it each time, but summing the steps keeps calculateMove as the only place where the mouse is read for a drag, and it keeps the unlocked case a direct continuation of the present arithmetic.

I keep two running totals as Vector values. _dragMouseTotal is where the mouse has gone since the click, with no restriction. _dragAppliedTotal is how far the controls have actually been moved. On each step I work out the total the controls should have, which is either the free one or the free one with its smaller component set to zero, and I move them by the difference from what has already been applied.

Take an origin of (100,50) and a mouse now at (104,48). The present code gives a step of (4,-2), so Left grows by 4 and Top shrinks by 2. Without Shift the new code has a free total of (4,-2) and nothing applied yet, so the step is again (4,-2). With Shift held, the total is cut to (4,0), and the controls move 4 to the right while Top stays where it was.

Suppose the mouse then goes on to (106,62) with Shift still down. calculateMove returns (2,14), and the free total becomes (6,12). Vertical is now the larger direction, so the controls should sit at (0,12) from their start. They already have (4,0) applied, so the step is (-4,12): the sideways part is undone and the group lies directly below its starting place. Under the present lines the same two moves leave it 6 right and 12 down.

Releasing Shift falls out of the same subtraction. If the mouse next reaches (108,62) with the key up, the free total is (8,12) and the applied total is (0,12), so the step is (8,0) and the selection rejoins the mouse. Pressing Shift halfway through a free drag works in reverse and pulls the group back onto one axis. Either way the controls may hop by the distance that had been held back, which is the intended result, because the lock is measured from where the drag began.

A tie needs a rule. When both totals are equally large I choose horizontal, by comparing with greater-or-equal, so a perfect diagonal always gives the same answer. Near the diagonal the group can switch from one axis to the other as the mouse crosses it. I considered fixing the axis at the first movement, but then a slight wobble at the start would commit the user to the wrong direction until Shift is released, and it would need one more piece of state.

The totals have to start from zero for each drag. The click handling already resets _startPosition to the click point so that the first step does not jump, and that is where I clear both totals too. Without this, a locked drag that ended with a held-back vertical part would leave the two totals apart, and the first free step of the next drag would release that leftover distance. Clearing at the click rather than on release also covers a button that is let go outside the panel.

Stretching shares calculateMove, so I leave that method's arithmetic alone and put the lock in a separate step that only Drag uses. I also considered letting Shift restrict a stretch that changes both width and height. That would have to undo size changes whenever the axis flips, and minimum sizes probably make such an undo inexact. It is a different feature with its own rules, so I keep it out and say in the comment on the mouse-move handler that Shift affects only drags.

The cursor is the one other thing users will notice. Drag sets the hand today and keeps doing so for a free drag. Under the lock I show the horizontal or vertical sizing arrow, depending on which component of the applied total is non-zero. Before the rounded mouse point has changed both are zero, no direction exists yet, and the hand stays. The cursor has to be chosen after the step is calculated, otherwise it would lag one movement behind the axis.

There is one limit I accept. Shift is read only when the mouse moves, so pressing or releasing it with the mouse at rest changes nothing until the next movement. Reacting at once would mean handling key events, which depends on where the keyboard focus is while the user drags, and that is a lot of uncertainty for a delay that ends with the slightest motion. Groups need no special care, since every selected control receives the same step and their relative positions hold.

A test should pin down the sequence above: a locked step to (104,48) giving (4,0), then (106,62) giving (-4,12), then a free step to (108,62) giving (8,0). It should also check that equal totals go horizontal, that an unlocked drag produces the same steps as calculateMove, and that a second drag after a locked one starts without a jump. The keyboard and mouse are read statically, so these checks are probably easiest by hand in the editor, with the top comment and the one on Drag describing the expected behaviour.

@@ -4,7 +4,9 @@
  * come from loaded field definitions, from the context menu at the last right-click point, or from
  * a dropped data-source column. A selection list and one active control drive every edit. The
  * shared _startPosition holds the last rounded mouse point, so each drag or stretch step works on
- * a small delta. Each toolbar handler writes to the selection only while its flag is true, and the
+ * a small delta. Holding Shift during a drag keeps the selection on the horizontal or vertical
+ * axis through the place where the drag began. Each toolbar handler writes to the selection only
+ * while its flag is true, and the
  * show* methods clear that flag while copying the selection's values back into the toolbar, so the
  * refresh does not write back.
  */
@@ -39,6 +41,17 @@
         /// stretch step. New controls from the menu or a drop are placed here.
         /// </summary>
         private Point _startPosition = new Point();
+        /// <summary>
+        /// The mouse movement since the current drag began, summed from the rounded steps of
+        /// calculateMove. It always holds the free movement, even while Shift keeps the controls
+        /// on one axis.
+        /// </summary>
+        private Vector _dragMouseTotal = new Vector();
+        /// <summary>
+        /// How far the current drag has actually moved the selected controls. It differs from
+        /// _dragMouseTotal only while Shift holds back one of the two directions.
+        /// </summary>
+        private Vector _dragAppliedTotal = new Vector();
 
         /// <summary>
         /// Definitions loaded by NactiDataDoEditoru. UlozDataZEditoru compares them with what is on
@@ -375,7 +388,8 @@
 
         /// <summary>
         /// Runs only while the left button is held. It drags or stretches the selection according
-        /// to the active control's flags.
+        /// to the active control's flags. Shift limits a drag to one axis; it has no effect on
+        /// stretching.
         /// </summary>
         private void Canvas_MouseMove(object sender, MouseEventArgs e) {
             if (e.LeftButton == MouseButtonState.Pressed) {
@@ -430,6 +444,10 @@
                 // Resetting the origin to the click point stops the first drag step from jumping
                 // by the distance from an older position.
                 this._startPosition = Utils.Zaokrouhli(Mouse.GetPosition(this._canvas));
+                // The totals start again as well, so a direction held back by Shift in an earlier
+                // drag is not released into this one.
+                this._dragMouseTotal = new Vector();
+                this._dragAppliedTotal = new Vector();
             }
             if (e != null) {
                 e.Handled = true;
@@ -454,14 +472,18 @@
         /// <summary>
         /// Moves every selected control by the same delta. For example, with origin (100,50) and
         /// the mouse now at (104,48), each control's Left grows by 4 and its Top shrinks by 2.
+        /// With Shift held, the same movement changes only Left, because the mouse has gone
+        /// further horizontally than vertically.
         /// </summary>
         private void Drag(object sender) {
-            this.Cursor = Cursors.Hand;
-
-            Point _NewPosition = calculateMove();
+            Boolean _axisLocked = Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
+
+            Vector _Step = calculateDragMove(_axisLocked);
+            // The cursor is chosen after the step, because the step decides the axis.
+            this.Cursor = cursorForDrag(_axisLocked);
             foreach (BaseReportControl o in this._list_BaseReportControl) {
-                Canvas.SetLeft(o, _NewPosition.X + Canvas.GetLeft(o));
-                Canvas.SetTop(o, _NewPosition.Y + Canvas.GetTop(o));
+                Canvas.SetLeft(o, _Step.X + Canvas.GetLeft(o));
+                Canvas.SetTop(o, _Step.Y + Canvas.GetTop(o));
             }
         }
 
@@ -474,6 +496,46 @@
             Point _Move = new Point(_NewPosition.X - this._startPosition.X, _NewPosition.Y - this._startPosition.Y);
             this._startPosition = _NewPosition;
             return _Move;
+        }
+
+        /// <summary>
+        /// Returns the step that brings the dragged controls to where they belong now. The axis is
+        /// chosen from the movement since the drag began, not from the last small step, so the
+        /// controls cannot creep diagonally. When the axis changes or Shift is released, the step
+        /// also makes up the difference. For example, with (4,0) applied and a total mouse
+        /// movement of (6,12), the locked step is (-4,12).
+        /// </summary>
+        private Vector calculateDragMove(Boolean _axisLocked) {
+            Point _Move = calculateMove();
+            this._dragMouseTotal += new Vector(_Move.X, _Move.Y);
+
+            Vector _Target = _axisLocked ? limitToAxis(this._dragMouseTotal) : this._dragMouseTotal;
+            Vector _Step = _Target - this._dragAppliedTotal;
+            this._dragAppliedTotal = _Target;
+            return _Step;
+        }
+
+        /// <summary>
+        /// Keeps the larger component of the movement and sets the other one to zero. Equal
+        /// components count as horizontal.
+        /// </summary>
+        private Vector limitToAxis(Vector _total) {
+            if (Math.Abs(_total.X) >= Math.Abs(_total.Y)) {
+                return new Vector(_total.X, 0);
+            }
+            return new Vector(0, _total.Y);
+        }
+
+        /// <summary>
+        /// A locked drag shows the arrow of its axis. A free drag, or a locked one that has not
+        /// moved yet, shows the hand.
+        /// </summary>
+        private Cursor cursorForDrag(Boolean _axisLocked) {
+            if (_axisLocked) {
+                if (this._dragAppliedTotal.X != 0) return Cursors.SizeWE;
+                if (this._dragAppliedTotal.Y != 0) return Cursors.SizeNS;
+            }
+            return Cursors.Hand;
         }
 
         /// <summary>
